The Braille self-checks stop at the first failed check, so a broken installation reveals one problem per run, even when later checks do not depend on the failed one. A single run should report failures from every independent area: input, output decoding and dependencies, real translation, document handling and manifest enforcement. They should arrive together in one InvalidOperationException that names each failed check and keeps the original exceptions as its cause. Successful runs must return the same Italian lines in the same order. An unexpected exception with no failure before it should still reach the caller unchanged.

Both public methods are straight sequences. RunManagedChecks fills a list as it goes and returns it at the end, and RunNativeChecks returns three lines once its last check passes. A failed check throws InvalidOperationException, as the header says, and nothing in between catches it. Everything after the failed check is therefore skipped, whether or not it has anything to do with the failure.

That is an awkward property for a diagnostic. Suppose ValidateSourceText wrongly accepts "a\tb" and CreateConfiguration wrongly returns a configuration for a missing directory. Today the exception names only "tab requires explicit conversion". The second fault, "missing bundled component remains unavailable without native load", appears only after the first is repaired and the checks are run again. With the new arrangement the same run gives one exception whose message has two lines, one per check name.

The native side behaves the same way. If the report lacks the expected table entry, "table hash reported" fails, and nobody learns whether a configuration with an altered MainTableSha256 is refused. These are separate questions: the second check calls Prepare itself with its own configuration and never reads the earlier preview. I want both answers from one run.

The most direct idea is to make every single check record its failure and carry on. I decide against it because some checks do build on earlier ones. The translation checks all read the same actual preview, and one of the first counts its newlines. Once the text has the wrong shape, later statements about it mostly produce noise, or an exception that hides the real cause. Independence exists between areas rather than between lines, so I split along areas: CheckInput and CheckOutputAndDependencies for the managed part, CheckTranslation, CheckDocuments and CheckManifest for the native part. Inside a group the first failure still ends that group, and the individual checks stay as they are written.

A small runner, RunGroups, calls the groups in order, gathers their summary lines and collects failures. If there are none it returns the lines. Otherwise it throws an InvalidOperationException with the messages joined by line breaks and an AggregateException inside, so the stack traces survive. With exactly one failure the message is the text of that failure alone, so anyone who shows or compares the message sees what they see now; the only difference there is the added inner exception.

Exceptions that are not failed checks need more care. Prepare can probably throw BraillePreparationException for perfectly good text, for example when the library cannot be loaded, and a caller may rely on catching that type. So the runner's filter takes only an exception whose exact type is InvalidOperationException, as long as nothing has failed yet; any other type leaves unchanged and ends the run. I compare the exact type because I have not confirmed what BraillePreparationException derives from, and a plain catch could swallow it. Once a failure has been collected, letting a foreign exception escape would lose that failure, which today's code does report. From then on every foreign exception is collected too, with its type name in front of the message.

The summary lines need attention because the tests look at them: one requires RunManagedChecks to return something, and another looks for "Liblouis 3." in the first native line. CheckTranslation returns that first line, since it holds the preview with LibraryVersion and NativeCharacterSize. CheckDocuments returns the second and CheckManifest the closing caveat, so order and wording are kept. The second line also mentions the incomplete manifest, which a different group verifies. That is still honest, because no line leaves RunGroups unless all groups pass, and I state this in its comment.

The single BraillePreparationService is still created once in RunNativeChecks and handed to all three groups, so they share an instance just as the sequence does now. The cost of the new behaviour is that a failing run can perform more translations than before. For a self-check that seems a fair price, and a passing run does the same calls in the same order. The header comment promises a throw at the first failure, so it has to describe groups instead.

A test should pin down the passing case first: identical lines in identical order from both methods. For failures, a configuration that breaks two native groups at once would be the useful case, asserting that both check names occur in the message and that the inner exception holds two entries. A configuration whose first translation throws BraillePreparationException should still surface exactly that type, which guards the filter against being loosened later.

@@ -1,6 +1,7 @@
 /*
- * Runs self-checks for the Braille pipeline that throw InvalidOperationException at the first
- * failure and otherwise return Italian summary lines. RunManagedChecks needs no native library: it
+ * Runs self-checks for the Braille pipeline in independent groups. A failed check ends only its own
+ * group, and the failures of all groups are thrown together as one InvalidOperationException.
+ * Otherwise Italian summary lines are returned. RunManagedChecks needs no native library: it
  * exercises input encoding, source-text validation, output decoding and rejection of implicit or
  * missing components. RunNativeChecks performs real translations with a supplied configuration and
  * checks paragraph structure, output range, the table report and hash-manifest enforcement.
@@ -14,9 +15,10 @@
 
 public static class BrailleVerification
 {
-    public static IReadOnlyList<string> RunManagedChecks()
+    public static IReadOnlyList<string> RunManagedChecks() => RunGroups(CheckInput, CheckOutputAndDependencies);
+
+    static IReadOnlyList<string> CheckInput()
     {
-        var lines = new List<string>();
         // The second argument is the widechar size in bytes. "Aè" is two UTF-16 units, so it takes
         // 4 bytes at size 2 and 8 bytes at size 4; the emoji is a surrogate pair, yet it takes one
         // 4-byte unit.
@@ -29,7 +31,11 @@
         Assert(() => BraillePreparationService.ValidateSourceText("a\0b"), "embedded NUL rejected");
         Assert(() => BraillePreparationService.ValidateSourceText("a\tb"), "tab requires explicit conversion");
         BraillePreparationService.ValidateSourceText("a\r\n\nè😀");
-        lines.Add("Unicode valido, UTF-16/32 e caratteri di controllo verificati.");
+        return ["Unicode valido, UTF-16/32 e caratteri di controllo verificati."];
+    }
+
+    static IReadOnlyList<string> CheckOutputAndDependencies()
+    {
         // U+2801 encoded at either size must decode to the single cell ⠁, while a plain letter
         // must be rejected.
         Assert(LibLouisNative.DecodeBraille(BitConverter.GetBytes((ushort)0x2801), 2) == "⠁", "widechar16 Braille decoding");
@@ -40,13 +46,20 @@
         // The directory name includes a fresh GUID so that it does not exist, and
         // CreateConfiguration must return null for it.
         Assert(BundledBraille.CreateConfiguration(Path.Combine(Path.GetTempPath(), "talbelix-missing-" + Guid.NewGuid())) is null, "missing bundled component remains unavailable without native load");
-        lines.Add("Decodifica native e rifiuto dipendenze implicite verificati.");
-        return lines;
+        return ["Decodifica native e rifiuto dipendenze implicite verificati."];
     }
 
     public static IReadOnlyList<string> RunNativeChecks(LibLouisConfiguration configuration)
     {
         var service = new BraillePreparationService();
+        return RunGroups(
+            () => CheckTranslation(service, configuration),
+            () => CheckDocuments(service, configuration),
+            () => CheckManifest(service, configuration));
+    }
+
+    static IReadOnlyList<string> CheckTranslation(BraillePreparationService service, LibLouisConfiguration configuration)
+    {
         // The input has three newlines and an empty second line, and the output must keep both.
         BraillePreview actual = service.Prepare("Ciao, città 123.\n\nSecondo paragrafo.\n", configuration);
         Assert(actual.UnicodeText.Count(c => c == '\n') == 3, "paragraph/terminal newline preserved");
@@ -54,10 +67,20 @@
         Assert(actual.UnicodeText.All(c => c == '\n' || (c >= 0x2800 && c <= 0x28FF)), "output is Unicode Braille");
         Assert(actual.UnicodeText.Split('\n')[0].Length > 0, "nonempty translation");
         Assert(actual.Report.Tables.Any(t => t.FileName == "it-it-comp6.utb" && t.Sha256.Length == 64), "table hash reported");
+        return [$"Traduzione reale verificata: Liblouis {actual.Report.LibraryVersion}, widechar {actual.Report.NativeCharacterSize} byte."];
+    }
+
+    static IReadOnlyList<string> CheckDocuments(BraillePreparationService service, LibLouisConfiguration configuration)
+    {
         Assert(service.Prepare("", configuration).UnicodeText.Length == 0, "empty document remains empty");
         Assert(() => service.Prepare("a\u200Bb", configuration), "zero-width unsupported scalar is not silently omitted");
         // A hundred words must come back as a single line, with no newline inserted.
         Assert(!service.Prepare(string.Join(" ", Enumerable.Repeat("parola", 100)), configuration).UnicodeText.Contains('\n'), "no arbitrary wrapping or indicator splitting");
+        return ["Paragrafi, documento vuoto, assenza di tagli e blocco manifest incompleto verificati."];
+    }
+
+    static IReadOnlyList<string> CheckManifest(BraillePreparationService service, LibLouisConfiguration configuration)
+    {
         // A changed main-table hash must stop translation.
         LibLouisConfiguration altered = configuration with { MainTableSha256 = new string('0', 64) };
         Assert(() => service.Prepare("ciao", altered), "unexpected table hash rejected");
@@ -65,7 +88,27 @@
         // have no listed hash.
         var incomplete = new Dictionary<string, string> { ["it-it-comp6.utb"] = configuration.MainTableSha256 };
         Assert(() => service.Prepare("ciao", configuration with { TableSha256 = incomplete }), "unlisted includes cannot use system fallback");
-        return [$"Traduzione reale verificata: Liblouis {actual.Report.LibraryVersion}, widechar {actual.Report.NativeCharacterSize} byte.", "Paragrafi, documento vuoto, assenza di tagli e blocco manifest incompleto verificati.", "Verifica tecnica soltanto: qualità della trascrizione italiana, stampanti e lettura tattile non validate."];
+        return ["Verifica tecnica soltanto: qualità della trascrizione italiana, stampanti e lettura tattile non validate."];
+    }
+
+    /// <summary>
+    /// Runs the groups in order and throws their failures as one exception. Summary lines are
+    /// returned only when every group passes, so a line may also cover checks of another group.
+    /// </summary>
+    static IReadOnlyList<string> RunGroups(params Func<IReadOnlyList<string>>[] groups)
+    {
+        var lines = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var group in groups)
+        {
+            try { lines.AddRange(group()); }
+            // A failed check is exactly InvalidOperationException. Any other exception propagates
+            // unchanged, unless that would lose a failure already collected.
+            catch (Exception ex) when (failures.Count > 0 || ex.GetType() == typeof(InvalidOperationException)) { failures.Add(ex); }
+        }
+        if (failures.Count == 0) return lines;
+        var messages = failures.Select(f => f.GetType() == typeof(InvalidOperationException) ? f.Message : $"{f.GetType().Name}: {f.Message}");
+        throw new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
     }
 
     /// <summary>
